Deriving pending gazetteer entries for one element moves only the first pending entry with that name. Any further entries with the same name stay pending. The only ways to get them out are the all-element derivation, which also moves every other element, or repeated single calls. Repeated calls behave differently, because each "Postcode" call also diverts another "Postcode.Postcode" entry. Callers need a way to derive every pending entry of one element in one call. The "Postcode.Postcode" diversion should still happen once. The existing one-element call must keep behaving exactly as it does now.

Today `StandardizeResult` keeps derived gazetteer entries in `_derivedGazetteerItem` until one of the two `DeriveGazetteerBestFit` overloads moves them. The element overload finds the first pending entry whose name equals `gazetteerElement` (ignoring case) with `FirstOrDefault`. It raises a derivation event for that entry, adds it to `_classifiedItem` and removes it from the pending list. Its own comment says other entries with the same name remain pending. That design is deliberate, but it leaves no way to finish one element completely.

The gap matters because `InsertDerivedClassification` never refuses a second entry with a name that is already pending. Processing can easily leave two "Locality" candidates, or two "Postcode" candidates, waiting. The caller then has two options. One is the parameterless overload, which moves everything regardless of element. The other is to call the element overload repeatedly. From outside, the caller cannot even tell when to stop, because the method returns nothing and the pending list is not exposed.

Repeated calls also do not add up to "all of them" for postcodes. Each successful call with "Postcode" runs the extra step, which moves the first pending "Postcode.Postcode" entry to `_atomicComponents`. Two calls can therefore divert two atomic postcode entries. A single call that moves every "Postcode" entry should divert just one, as the parameterless overload does. So the behaviour belongs inside the class, not in a caller loop.

I add a second public overload that takes `gazetteerElement` and a `bool includeAllMatches`. The existing one-argument overload becomes a one-line delegation with `false`. Its result, events and exceptions stay identical, and the comment about other entries remaining pending moves onto it, where it is still true. I do not change the one-argument overload to move everything, because its current first-only behaviour is documented and callers may rely on it. I also do not add a list-of-elements overload. That answers a different question, which elements, rather than the one raised here, how many entries per element.

Inside the new overload, the guards stay in their present order. A null or empty element still throws `ArgumentException` before anything else, and an empty pending list still returns early. Instead of `FirstOrDefault`, I collect the matches with `Where(...).ToList()`. If the snapshot is empty I return, as the `gazetteer == null` check does now. When `includeAllMatches` is false I trim the snapshot to its first element with `RemoveRange(1, matches.Count - 1)`. That call is valid even when there is exactly one match, because it then removes a range of length zero. The first element of the snapshot is exactly what `FirstOrDefault` returned before, so the `false` path is behaviourally the same as today.

The loop then raises the derivation event, adds the entry to `_classifiedItem` and removes it from `_derivedGazetteerItem`, in pending order. Iterating the snapshot rather than the pending list avoids modifying a list while enumerating it. The parameterless overload avoids the same problem by clearing afterwards. `Remove` is the same call the current code uses on the same instances, so it removes the same entries it removes today.

The postcode diversion exists twice today, once with `FirstOrDefault` and a null check in each overload. A third copy in the new code would be one too many, so I move it into a private helper, `DivertPostcodeAtomic`. It moves the first pending "Postcode.Postcode" entry, if any, to the atomic components without raising an event. The parameterless overload calls it in place of its inline block. Nothing changes there: the diversion still happens before the loop, so the entry still gets no event and never reaches `_classifiedItem`. The element overload calls the helper only after the existing check that the element equals "Postcode", and only after at least one entry has been moved. That matches today's early return when nothing matches.

With `includeAllMatches` true and element "Postcode", the helper still runs once. All "Postcode" entries become classified lines, and exactly one "Postcode.Postcode" entry becomes an atomic component. I update the comment at that point to say so, because "the named entry" is no longer accurate when several are moved. I also update the class summary to mention the choice between first and all.

Take pending entries Locality "A", Locality "B", Postcode "X", Postcode.Postcode "X", in that order. Under the present lines, `DeriveGazetteerBestFit("Locality")` raises one event for "A" and moves it. `GetLine("Locality")` then returns only "A", while "B" and both postcode entries stay pending. Under the new lines, the one-argument call gives exactly the same outcome. `DeriveGazetteerBestFit("Locality", true)` raises events for "A" and then "B", and `GetLine("Locality")` returns both in that order. Both postcode entries stay pending, because the element is not "Postcode".

Now take pending Postcode "X", Postcode "Y" and Postcode.Postcode "X". Calling `DeriveGazetteerBestFit("Postcode", true)` moves "X" and "Y" into the classified lines with two derivation events. It then moves the single Postcode.Postcode entry into `AtomicComponents` with no event, leaving nothing pending. The one-argument call with "Postcode" would instead move only "X", divert the atomic entry, and leave "Y" pending, which is what happens today.

A few edges remain. Passing "Postcode.Postcode" itself as the element moves those entries to classified lines, exactly as the current overload does, and skips the diversion because the element is not "Postcode". Case-insensitive matching is unchanged. The interface `IStandardizeResult` probably declares the existing overloads only. They keep their signatures, so `StandardizeResult` still satisfies it, and whether the new overload belongs on the interface still has to be checked separately. Call sites that use the one-argument overload or the parameterless one compile and behave as before.

Tests should pin down several things. The `false` path and the one-argument overload must move only the first match and leave later matches pending. The `true` path must move all matches in pending order with one derivation event each, visible through `EventList`. For "Postcode" with `true`, exactly one "Postcode.Postcode" entry must be diverted even when two are pending. The parameterless overload must still divert without an event. A null or empty element must still throw `ArgumentException` for both values of the flag. An element with no pending match must leave everything untouched.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Accumulates standardization output. Items derived from gazetteers stay pending until a
   /// DeriveGazetteerBestFit call moves them into the classified lines or the atomic components.
+  /// A call for a single element moves either the first pending entry of that name or, when
+  /// requested, every pending entry of that name.
   /// </summary>
   public class StandardizeResult: IStandardizeResult
   {
@@ -133,13 +135,7 @@
       // The "Postcode.Postcode" entry is diverted to the atomic components before the loop. It
       // does not get a derivation event and does not appear among the classified lines. Every
       // other pending entry is reported and classified.
-      ClassifiedLineItem postcodeGazetteer = _derivedGazetteerItem.FirstOrDefault(gazetteer => postcodeAtomic.Equals(gazetteer.Name, StringComparison.OrdinalIgnoreCase));
-
-      if (postcodeGazetteer != null)
-      {
-        _atomicComponents.Add(postcodeGazetteer);
-        _derivedGazetteerItem.Remove(postcodeGazetteer);
-      }
+      DivertPostcodeAtomic();
 
       foreach (ClassifiedLineItem gazetteer in _derivedGazetteerItem)
       {
@@ -159,6 +155,18 @@
     {
       // Only the first pending entry whose name equals gazetteerElement (ignoring case) is moved.
       // Other entries with the same name remain pending.
+      DeriveGazetteerBestFit(gazetteerElement, false);
+    }
+
+    /// <summary>
+    /// Drives the pending gazetteers of one element using BestFit into a classification
+    /// </summary>
+    /// <param name="gazetteerElement">Element that will be tranformed</param>
+    /// <param name="includeAllMatches">When true, every pending entry named gazetteerElement is moved; otherwise only the first one</param>
+    public void DeriveGazetteerBestFit(string gazetteerElement, bool includeAllMatches)
+    {
+      // Entries are matched by name ignoring case and moved in the order they are pending. Each
+      // moved entry raises its own derivation event.
       if (string.IsNullOrEmpty(gazetteerElement))
       {
         throw new ArgumentException("Gazetteer element should not be null or empty.", nameof(gazetteerElement));
@@ -168,24 +176,41 @@
         return; //No gazetteers to acces.
       }
 
-      ClassifiedLineItem gazetteer = _derivedGazetteerItem.FirstOrDefault(gazetteer1 => gazetteerElement.Equals(gazetteer1.Name, StringComparison.OrdinalIgnoreCase));
-
-      if (gazetteer == null)
+      List<ClassifiedLineItem> matches = _derivedGazetteerItem.Where(gazetteer1 => gazetteerElement.Equals(gazetteer1.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+      if (matches.Count.Equals(0))
       {
         return;
       }
-
-      _normalizationProcess.RaiseDerivationEvent(gazetteer);
-      _classifiedItem.Add(gazetteer);
-      _derivedGazetteerItem.Remove(gazetteer);
+      if (!includeAllMatches)
+      {
+        matches.RemoveRange(1, matches.Count - 1);
+      }
+
+      // The matches are a snapshot, so removing them from the pending list is safe here.
+      foreach (ClassifiedLineItem gazetteer in matches)
+      {
+        _normalizationProcess.RaiseDerivationEvent(gazetteer);
+        _classifiedItem.Add(gazetteer);
+        _derivedGazetteerItem.Remove(gazetteer);
+      }
       // The extra postcode step runs only for the element "Postcode".
       if (!gazetteerElement.Equals("Postcode", StringComparison.OrdinalIgnoreCase))
       {
         return;
       }
-      // After moving the named "Postcode" entry, the matching "Postcode.Postcode" entry (if still
-      // pending) becomes an atomic component rather than a classified line, and it raises no
-      // derivation event.
+      // After moving the named "Postcode" entries, the first pending "Postcode.Postcode" entry
+      // becomes an atomic component rather than a classified line, and it raises no derivation
+      // event. This happens once, whether one or all "Postcode" entries were moved.
+      DivertPostcodeAtomic();
+    }
+
+    /// <summary>
+    /// Moves the first pending "Postcode.Postcode" entry, if any, to the atomic components without
+    /// raising a derivation event.
+    /// </summary>
+    private void DivertPostcodeAtomic()
+    {
       ClassifiedLineItem postcodeGazetteer = _derivedGazetteerItem.FirstOrDefault(gazetteer1 => postcodeAtomic.Equals(gazetteer1.Name, StringComparison.OrdinalIgnoreCase));
 
       if (postcodeGazetteer == null)
